The notification pop-up repeats itself in its detail-click handling. Reporting an item as read is written out twice, once for system and once for application messages. Bringing the message desk forward to show the notification is also spelled out twice, and the same prompt box is built by hand in three places. The two timer handlers carry small redundancies of the same sort. Each repeated step should exist only once, so that a later correction cannot reach one copy and miss the other. Nothing the user sees, and nothing sent or stored, should change.

I start with the read report, because it is the largest repetition. When unifyId is positive, the click handler declares a reader count and an error string, then branches on is_system. Both branches do the same four things: call the server, test the result for zero or more, run an update on a local table, and refresh the other windows inside a try with an empty catch. Only two facts differ between them, namely which server method is called and which table is updated.

That layout hides how small the difference is. A reader has to compare two long SQL strings character by character to learn that only t_notifys and t_app_notifys vary. If someone later adds a column to the update or changes how a failed refresh is handled, they must remember to do it twice. Application messages could then drift away from system messages without anything failing to compile.

The second repetition is in the path for notifications without a link. When the loop finds a FrmDeskMessage, it hides, shows and activates it, calls CreateFrmMessageShowNotify with notify_id and is_system, and then calls RefreshFrmMessageLeftMenu. The fallback obtains a desk from FrmApp.Open_Message() and runs the same five calls in the same order on it. The only thing that differs is where the desk comes from, which makes it a natural parameter.

The third repetition is the prompt. A ShoveMessageBox is constructed with a text and the caption "提示", and ShowDialog is called on it, in three places: the link error, the starting-up case and the still-loading case. Each is only two lines, but the caption and the modal call are decided three times over, while only the text is specific to the place.

My plan is to give each repeated step one private method in the same class: ReportNotifyRead, ShowNotifyInDesk and ShowPrompt. They work on the fields the handler already uses, so they need few parameters. I prefer this to moving anything into a shared helper class, since the steps depend on this form's notify_id, unifyId and is_system. Keeping them private also means that no other code gains or loses anything it could call.

For the read report I considered passing the server call in as a delegate. The reader count and the error text are ref arguments, so that would need a custom delegate type, which is more machinery than the two calls justify. A conditional expression choosing between the two calls is enough. I apply the >= 0 comparison inside each arm, so the result is a plain bool and the expression does not depend on the two methods sharing a return type.

Take a system message with unifyId 42 and notify_id 7, where the server sets the reader count to 15 and returns 0. Today the first branch runs set_notify_read_count and then "update t_notifys set `IsRead` = 1,`ReaderCount` = 15 where `Id` = 7". With the new method, reported is true, the table name resolves to t_notifys, and the assembled text is identical. With is_system false, both versions call set_application_notify_read_count and update t_app_notifys instead.

If the server returns -1 in that example, neither present branch touches the local table or refreshes anything. The new method returns early when reported is false, so the outcome is the same. The early return leaves only ReportNotifyRead. Nothing follows the call inside the unifyId block, so control reaches the end of the read-tracking region just as it does now when the test fails.

Exceptions need care, because the existing comment states that anything thrown in the read block reaches the catch that shows the link error. I keep the call to ReportNotifyRead at that very spot, inside the same try, so an exception from the server call or from ExecuteNonQuery still arrives there. The empty catch around RefreshFrmNotify moves along with it, so a failed refresh still does not look like a broken link.

The same reasoning applies to ShowNotifyInDesk. In the loop it is called where the steps stand now, and IsExit is still set only after they all succeed. If the cast with as were to give null, the first call on the desk would throw inside the method rather than in the loop body, and the exception would still travel to the loop's caller-side handling. In the fallback, both Open_Message and the method run inside the try whose catch shows the still-loading prompt.

The fallback also nests one if inside another with no else on either. I join them into !IsExit && FrmApp != null, which removes a level of indentation. If a message desk was found, IsExit is true and nothing further runs. If neither window was found, FrmApp is null and again nothing happens. The block is entered only when IsExit is false and FrmApp is set, exactly the case the two nested tests let through today.

The timers contain a smaller form of the same problem. Both handlers call Stop and then set Enabled to false, although on a Windows Forms timer Stop does precisely that, so the second statement says nothing new. The slide-in handler also recomputes the working-area height minus the form height for its stop test, while its own comment says this is the same target as above. That target is already held in the local screenHeight, so the test can simply read it.

With a working-area height of 1040 and a form height of 168, the recomputed target is 872. When Top is 880 the test is false and the timer keeps running; when Top is 872 it is true and the timer stops. Comparing with screenHeight gives the same answers. I considered moving Stop next to the assignment that snaps the form into place, but keeping the test on the actual Top is the more cautious choice and costs almost nothing.

A test should pin down the matrix of is_system against a successful and a negative server result, checking which method is called, which table is updated and that a negative result writes nothing. It should also check the order of the desk calls for both an already open desk and one obtained from Open_Message, and the three prompt texts with their caption. The static dependencies probably make this awkward to automate, so clicking through both kinds of message by hand is a reasonable minimum.

@@ -253,7 +253,6 @@
             if (this.showed_seconds >= this.show_seconds)
             {
                 this.timer1.Stop();
-                this.timer1.Enabled = false;
                 this.Close();
             }
         }
@@ -282,10 +281,9 @@
 
             // Uses the same target as above, so the timer stops on the tick that snaps the form
             // into place.
-            if (this.Top <= (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height))
+            if (this.Top <= screenHeight)
             {
                 this.timer2.Stop();
-                this.timer2.Enabled = false;
             }
         }
 
@@ -321,50 +319,13 @@
                         // block also reaches the catch below and shows the link error message.
                         if (unifyId > 0)
                         {
-                            Int64 outReaderCount = 0;
-                            string outErr = "";
-
-                            // is_system selects both the server call and the local table:
-                            // t_notifys for system messages, t_app_notifys for application
-                            // messages.
-                            if (this.is_system)
-                            {
-                                // A return of zero or more counts as success. The reader count
-                                // returned by the server is written into the local row whose Id is
-                                // notify_id.
-                                if (PublicValue.messageLogics.set_notify_read_count(unifyId, ref outReaderCount, ref outErr) >= 0)
-                                {
-                                    SQLiteHelper.ExecuteNonQuery("update t_notifys set `IsRead` = 1,`ReaderCount` = " + outReaderCount.ToString() + " where `Id` = " + notify_id.ToString(), PublicValue.currentLoginedUser.ID);
-
-                                    // The empty catch keeps a failed refresh of the other windows
-                                    // from being reported as a link error.
-                                    try
-                                    {
-                                        RefreshFrmNotify();
-                                    }
-                                    catch { }
-                                }
-                            }
-                            else
-                            {
-                                if (PublicValue.messageLogics.set_application_notify_read_count(unifyId, ref outReaderCount, ref outErr) >= 0)
-                                {
-                                    SQLiteHelper.ExecuteNonQuery("update t_app_notifys set `IsRead` = 1,`ReaderCount` = " + outReaderCount.ToString() + " where `Id` = " + notify_id.ToString(), PublicValue.currentLoginedUser.ID);
-
-                                    try
-                                    {
-                                        RefreshFrmNotify();
-                                    }
-                                    catch { }
-                                }
-                            }
+                            ReportNotifyRead();
                         }
                         #endregion
                     }
                     catch
                     {
-                        ShoveMessageBox msg = new ShoveMessageBox("打开消息链接地址错误, 请重试!", "提示");
-                        msg.ShowDialog();
+                        ShowPrompt("打开消息链接地址错误, 请重试!");
                         return;
                     }
                 }
@@ -380,8 +341,7 @@
 
                         if (f_collections == null)
                         {
-                            ShoveMessageBox msg = new ShoveMessageBox("系统正在启动中, 请稍后再试!", "提示");
-                            msg.ShowDialog();
+                            ShowPrompt("系统正在启动中, 请稍后再试!");
                             return;
                         }
                         else
@@ -396,15 +356,7 @@
                                 {
                                     if (frm.Name == "FrmDeskMessage")
                                     {
-                                        FrmDeskMessage frm_desktop = frm as FrmDeskMessage;
-
-                                        frm_desktop.Hide();
-                                        frm_desktop.Show();
-                                        frm_desktop.Activate();
-
-                                        frm_desktop.CreateFrmMessageShowNotify(notify_id, this.is_system);
-
-                                        frm_desktop.RefreshFrmMessageLeftMenu();
+                                        ShowNotifyInDesk(frm as FrmDeskMessage);
 
                                         IsExit = true;
                                     }
@@ -426,29 +378,17 @@
                             // application desk was. It asks the application desk to open one and
                             // repeats the same steps on it. If neither window exists, nothing
                             // happens.
-                            if (!IsExit)
+                            if (!IsExit && FrmApp != null)
                             {
-                                if (FrmApp != null)
+                                try
                                 {
-                                    try
-                                    {
-                                        FrmDeskMessage fd = FrmApp.Open_Message();
-
-                                        fd.Hide();
-                                        fd.Show();
-                                        fd.Activate();
-
-                                        fd.CreateFrmMessageShowNotify(notify_id, is_system);
-
-                                        fd.RefreshFrmMessageLeftMenu();
-                                    }
-                                    catch
-                                    {
-                                        // A failure in the fallback is reported as the system
-                                        // still loading.
-                                        ShoveMessageBox msg = new ShoveMessageBox("系统正在加载中, 请稍后再试!", "提示");
-                                        msg.ShowDialog();
-                                    }
+                                    ShowNotifyInDesk(FrmApp.Open_Message());
+                                }
+                                catch
+                                {
+                                    // A failure in the fallback is reported as the system
+                                    // still loading.
+                                    ShowPrompt("系统正在加载中, 请稍后再试!");
                                 }
                             }
                         }
@@ -462,6 +402,65 @@
                 // including the stack trace.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 上报已读, 并更新本地阅读记录
+        /// </summary>
+        private void ReportNotifyRead()
+        {
+            Int64 outReaderCount = 0;
+            string outErr = "";
+
+            // is_system selects both the server call and the local table: t_notifys for system
+            // messages, t_app_notifys for application messages. A return of zero or more counts
+            // as success.
+            bool reported = this.is_system
+                ? PublicValue.messageLogics.set_notify_read_count(unifyId, ref outReaderCount, ref outErr) >= 0
+                : PublicValue.messageLogics.set_application_notify_read_count(unifyId, ref outReaderCount, ref outErr) >= 0;
+
+            if (!reported)
+            {
+                return;
+            }
+
+            // The reader count returned by the server is written into the local row whose Id is
+            // notify_id.
+            string tableName = this.is_system ? "t_notifys" : "t_app_notifys";
+            SQLiteHelper.ExecuteNonQuery("update " + tableName + " set `IsRead` = 1,`ReaderCount` = " + outReaderCount.ToString() + " where `Id` = " + notify_id.ToString(), PublicValue.currentLoginedUser.ID);
+
+            // The empty catch keeps a failed refresh of the other windows from being reported as a
+            // link error.
+            try
+            {
+                RefreshFrmNotify();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 将消息窗口置前, 并显示当前通知
+        /// </summary>
+        /// <param name="desk">消息窗口</param>
+        private void ShowNotifyInDesk(FrmDeskMessage desk)
+        {
+            desk.Hide();
+            desk.Show();
+            desk.Activate();
+
+            desk.CreateFrmMessageShowNotify(notify_id, this.is_system);
+
+            desk.RefreshFrmMessageLeftMenu();
+        }
+
+        /// <summary>
+        /// 弹出提示框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowPrompt(string message)
+        {
+            ShoveMessageBox msg = new ShoveMessageBox(message, "提示");
+            msg.ShowDialog();
         }
 
         /// <summary>
